The firing code in L2Boss03Shoot repeats itself. Turrets 1 to 4 each have their own copy of the same steps: check the turret is alive, light its muzzle, place a bullet. Shoot3 and Shoot5 differ only in their numbers. The projected Instantiate call is written out seven times, so any change to how bullets are placed must be made in every copy and is easy to miss in one. State each rule once. Delays, bullets, muzzles, re-arming and the public arrays must stay as they are, so the fight plays the same.

Every weapon in this script ends in the same act: take a bullet position, pass it through CountTarget with true, and instantiate a prefab there with that position's rotation. That expression appears twice in Shoot1, twice in Shoot2 in a slightly different shape, and once each in Shoot3, Shoot5 and Shoot4. The only things that vary are the index into bulletPrefab and the index into bulletPos, yet each copy names bulletPos twice, so a slip in one of the two numbers would give a bullet the wrong heading without any error.

A second layer of repetition sits above it. Four turrets follow one pattern: if the rotateAxis entry is tagged Enemy, switch on a muzzle and fire one bullet. The indices are regular. Parts 1, 2, 3 and 4 use muzzles 2, 3, 4 and 5 and bullet positions 1, 2, 3 and 4, so the muzzle is always the part plus one and the position is the part itself. Nothing says so today; a reader has to compare four blocks to find it.

Shoot3 and Shoot5 are then the same coroutine with different constants. One waits 5 seconds, fires part 3 and re-arms flag 2; the other waits 8 seconds, fires part 4 and re-arms flag 4. I want one coroutine that takes the flag, the part and the delay, and I keep the name Shoot3 for it so the numbering of the remaining coroutines has no hole. Update passes 2, 3, 5 and 4, 4, 8. The flag has to be its own argument because it does not follow from the part: part 3 goes with flag 2.

I split the shared work into two small methods. SpawnBullet does only the projection and the Instantiate call. FireTurret does the alive check, the muzzle and one SpawnBullet, and returns whether it fired. A single method with an optional muzzle would need a special value for Shoot4, which lights no muzzle in its loop, and an extra tag argument, since Shoot4 fires for anything that is not Dead while the turrets require Enemy. Keeping the narrow piece separate lets Shoot4 share the placement and keep its own condition.

Shoot1 also uses only SpawnBullet. It lights muzzles 0 and 1 for a single part and fires from positions 0 and 11, so it does not fit the part-plus-one rule, and bending the rule to admit it would cost more than it saves. Its muzzle lines stay, which also keeps both muzzles going on before either bullet appears.

Shoot2 needs the most care. It fires from two turrets and continues while either is alive, so it is tempting to put both FireTurret calls straight into the condition with a logical or. That would be wrong: with both turrets alive, the first call returns true and the second is never made, so part 2 stops firing until part 1 dies. I store the two results first and combine them afterwards, with a comment saying why.

Take part 1 dead and part 2 tagged Enemy. At present the first block is skipped, the second lights muzzle 3 and places bulletPrefab[1] at the projected bulletPos[2], and flag 1 is set because the second half of the condition holds. With the new code FireTurret(1, 1) returns false, FireTurret(2, 1) lights muzzle 3, spawns the same prefab at the same position and returns true, and flag 1 is set. With both dead, both calls return false and the flag stays clear, so the chain ends as it does now.

For the slow pair, take part 4. Today Shoot5 waits 8 seconds, checks rotateAxis[4], lights muzzle 5, fires bulletPrefab[2] from bulletPos[4] and sets startShoot[4]. Shoot3(4, 4, 8) waits the same 8 seconds, and FireTurret(4, 2) reaches muzzle 4 + 1, the same prefab and the same position, after which flag 4 is set.

Two small differences in order deserve a look. In Shoot2 the projection is computed before the muzzle goes on, and it will now come just after, as Shoot3 and Shoot5 already do it. CountTarget is probably a plain calculation that does not depend on the muzzle, but that should be checked. The re-arm decision will also rest on the tag as read when each turret fires, not on a second read a moment later; no yield separates the two, so I expect the same answer.

The public arrays keep their names and meaning, so boss setups that fill them by index, and the control script that requires this component, are unaffected. A test should pin down the four alive and dead combinations of parts 1 and 2, counting bullets and checking flag 1, and then confirm for parts 3 and 4 that the delay, muzzle, position and flag match the pairs above. Shoot4 should still give six bullets, from positions 5 to 10, for an untagged part.

@@ -55,11 +55,11 @@
 		case L2Boss03Control.L2Boss3State.State2:
 			// Chains 2, 4 and 3 run in parallel with 5 s, 8 s and 5 to 10 s delays.
 			if(startShoot[2]) {
-				StartCoroutine(Shoot3());
+				StartCoroutine(Shoot3(2, 3, 5));
 				startShoot[2] = false;
 			}
 			if(startShoot[4]) {
-				StartCoroutine(Shoot5());
+				StartCoroutine(Shoot3(4, 4, 8));
 				startShoot[4] = false;
 			}
 			if(startShoot[3]) {
@@ -80,9 +80,9 @@
 		if(rotateAxis[0].tag == "Enemy") {
 			muzzle[0].active = true;	//设为激活 甲板炮口
 			muzzle[1].active = true;
-			Instantiate(bulletPrefab[0], _l2Boss3Control.CountTarget(bulletPos[0].position, true), bulletPos[0].rotation);
+			SpawnBullet(0, 0);
 			// The second shot uses bulletPos[11], so bulletPos needs at least 12 entries.
-			Instantiate(bulletPrefab[0], _l2Boss3Control.CountTarget(bulletPos[11].position, true), bulletPos[11].rotation);
+			SpawnBullet(0, 11);
 			startShoot[0] = true;
 		}
 	}
@@ -110,18 +110,12 @@
 	
 	IEnumerator Shoot2() {
 		yield return new WaitForSeconds(0.5f);
-		if(rotateAxis[1].tag == "Enemy") {
-			Vector3 pos = _l2Boss3Control.CountTarget(bulletPos[1].position, true);
-			muzzle[2].active = true;
-			Instantiate(bulletPrefab[1], pos, bulletPos[1].rotation);
-		}
-		if(rotateAxis[2].tag == "Enemy") {
-			Vector3 pos = _l2Boss3Control.CountTarget(bulletPos[2].position, true);
-			muzzle[3].active = true;
-			Instantiate(bulletPrefab[1], pos, bulletPos[2].rotation);
-		}
+		// Both calls are made before the test below, because || would skip the second turret's
+		// shot whenever the first one fires.
+		bool fired1 = FireTurret(1, 1);
+		bool fired2 = FireTurret(2, 1);
 		// The chain goes on while at least one of the two side turrets is alive.
-		if(rotateAxis[1].tag == "Enemy" || rotateAxis[2].tag == "Enemy") {
+		if(fired1 || fired2) {
 			startShoot[1] = true;
 		}
 	}
@@ -150,21 +144,35 @@
 		}
 	}
 	
-	IEnumerator Shoot3() {
-		yield return new WaitForSeconds(5);
-		if(rotateAxis[3].tag == "Enemy") {
-			muzzle[4].active = true;
-			Instantiate(bulletPrefab[2], _l2Boss3Control.CountTarget(bulletPos[3].position, true), bulletPos[3].rotation);
-			startShoot[2] = true;
+	/// <summary>
+	/// Fires one bullet from a single-barrel turret (parts 1 to 4) and returns whether the turret
+	/// was still alive to do so. Part n uses bulletPos[n] and muzzle[n+1], because the front turret
+	/// takes the first two muzzles.
+	/// </summary>
+	bool FireTurret(int part, int prefabIndex) {
+		if(rotateAxis[part].tag != "Enemy") {
+			return false;
 		}
+		muzzle[part+1].active = true;
+		SpawnBullet(prefabIndex, part);
+		return true;
 	}
 	
-	IEnumerator Shoot5() {
-		yield return new WaitForSeconds(8);
-		if(rotateAxis[4].tag == "Enemy") {
-			muzzle[5].active = true;
-			Instantiate(bulletPrefab[2], _l2Boss3Control.CountTarget(bulletPos[4].position, true), bulletPos[4].rotation);
-			startShoot[4] = true;
+	/// <summary>
+	/// Creates a bullet at the projected position of a bulletPos entry, with that entry's rotation.
+	/// </summary>
+	void SpawnBullet(int prefabIndex, int posIndex) {
+		Transform origin = bulletPos[posIndex];
+		Instantiate(bulletPrefab[prefabIndex], _l2Boss3Control.CountTarget(origin.position, true), origin.rotation);
+	}
+	
+	/// <summary>
+	/// One slow State2 turret: waits, fires the given part and re-arms the given startShoot flag.
+	/// </summary>
+	IEnumerator Shoot3(int chain, int part, float delay) {
+		yield return new WaitForSeconds(delay);
+		if(FireTurret(part, 2)) {
+			startShoot[chain] = true;
 		}
 	}
 	
@@ -179,7 +187,7 @@
 		// part still fires. It fires six shots, from bulletPos 5 to 10.
 		if(rotateAxis[5].tag != "Dead") {
 			for(int i=5; i<11; i++) {
-				Instantiate(bulletPrefab[3], _l2Boss3Control.CountTarget(bulletPos[i].position, true), bulletPos[i].rotation);
+				SpawnBullet(3, i);
 			}
 			startShoot[3] = true;
 		}
